The supervisor list on the site area form shows some members badly. A member without a known-as name appears with initials and surname run together, as in "JSmith". If either part is missing, the entry has no name at all, and a known-as name saved as blank text also gives an empty entry. Users cannot tell whom they are picking.

Every member in the list should have a readable name: the known-as name if there is one, otherwise initials and surname separated by a space, otherwise whichever part exists, and finally the member code. Surrounding spaces should not show. Which members are listed, and the value saved, must stay the same.

The supervisor lookup builds its display column in SQL as ISNULL(Mem_Known_As, Mem_Initials+ Mem_Surname). That expression has one fallback and takes it only when the known-as name is NULL. The comment above it already admits that "J" and "Smith" come out as "JSmith", so the run-together name is a direct result of the concatenation and not something the drop-down does later.

The missing space is the mildest part. In SQL Server, joining a string with NULL gives NULL under the default settings, so a member with no known-as name, NULL initials and surname "Smith" gets a NULL name even though the surname is there. The other hole is the blank string: ISNULL treats '' as a real value, so a member whose known-as name was cleared to '' shows as an empty row, although initials and surname may both be filled in. Whether the member screens store NULL or '' for an emptied field still has to be checked, but the list should cope with either.

Putting ' ' between the two columns would fix "JSmith" and nothing else. Wrapping each part in ISNULL(..., '') would rescue the surname but leave a leading space when the initials are absent. I prefer to turn blank text into NULL first, with NULLIF around LTRIM and RTRIM, and then let NULL propagation do the choosing. Once every part is either real text or NULL, initials + ' ' + surname is non-NULL exactly when both parts hold text, and an ordered list of candidates covers the rest: known-as name, the joined form, surname alone, initials alone, member code.

I use COALESCE for that list instead of nested ISNULL calls for a reason beyond tidiness. ISNULL gives its result the type of its first argument, so the fallback is cut to the width of the known-as column. Adding a space makes the fallback one character longer and could push a long surname over that width. COALESCE works out its type from all its arguments, so the joined name is not squeezed into the known-as column. It also means that the member code has to be converted to text explicitly: if Mem_Code were numeric, type precedence would make the server try to turn names into numbers. CONVERT to nvarchar(50) is safe for a numeric or a character code, and 50 characters is probably far more than any code needs.

With concrete rows, known-as NULL, initials "J", surname "Smith" gives "JSmith" today and "J Smith" afterwards. Known-as NULL, initials NULL, surname "Smith" gives NULL today and "Smith" afterwards. Known-as '' with "J" and "Smith" gives an empty name today and "J Smith" afterwards. A member called "Jack" still shows as "Jack", while " Jack " loses its outer spaces. If all three name columns are empty, the row shows its member code, which at least identifies the person.

The rest of the query keeps its shape. Mem.Mem_Code stays the first column, so the value behind a chosen entry is the same, and the display column is still called Name. The FROM clause and the company condition are untouched, so the same members are listed. If the drop-down sorts by the displayed text, some entries will probably move, which follows from the names being corrected. The new expression also contains quoted literals, and I should check that the lookup control passes the SELECT text through as it stands; it already accepts a computed column with nested commas.

The trimming rule is needed for three columns, so I keep it as one format string and build the expression in a small private method beside the lookup setup. The comment that describes the unspaced join becomes false and has to go, and the header should state the order of preference. The constructors do not change, so the code that creates the form and the existing test that casts the open child window to SiteAreaForm are unaffected.

A test should run the lookup against a handful of members: known-as name present, NULL and blank; initials missing; surname missing; all of them missing. It should pin the exact text for each, especially that no lone part carries a stray space, and that the code returned for a row is still the member's own. One more row with a surname long enough to exceed the known-as column would guard the choice of COALESCE.

@@ -4,7 +4,9 @@
  * rrDataObjectSiteArea, then applies the house style. That data object is either created from
  * filters or passed in by the caller. SetupData registers the object with the base form and may
  * force it read-only. It then binds each field to its control and label, refreshes the caption and
- * fills the two lookup lists, both limited to the current company code.
+ * fills the two lookup lists, both limited to the current company code. The supervisor list shows
+ * the known-as name of each member, or else initials and surname, or else whichever of those two
+ * is held, or else the member code.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,11 @@
 		/// Data object behind the form; its fields are bound to the controls in SetupData.
 		/// </summary>
 		private TM.Objects.rrDataObjectSiteArea mvarDataObject;
+		/// <summary>
+		/// SQL format that trims a text column and turns blank text into NULL, so that an empty
+		/// name part counts as missing.
+		/// </summary>
+		private const string BlankAsNullSql = "NULLIF(LTRIM(RTRIM({0})), '')";
 
 		/// <summary>
 		/// Creates a new data object from the filters and the read-only flag.
@@ -291,9 +298,8 @@
 		private void SetupLookupCtrlSupervisor()
 		{
 			VelvoVex.Controls.LookupCtrl.LookupDatabaseDetails siteAreaLkp = ctrlSupervisor.LookupDatabaseConfig;
-			// If the known-as name is null, initials and surname are joined with no space, so "J"
-			// and "Smith" give "JSmith".
-			siteAreaLkp.SqlSELECT = "SELECT Mem.Mem_Code, Name=ISNULL(Mem_Known_As, Mem_Initials+ Mem_Surname) ";
+			// Without a known-as name, "J" and "Smith" give "J Smith"; the name is never empty.
+			siteAreaLkp.SqlSELECT = "SELECT Mem.Mem_Code, Name=" + GetMemberNameSql() + " ";
 			siteAreaLkp.SqlJOIN =	"FROM tblMember Mem "; 
 			// Lists only members of the current company, with the code passed through
 			// SqlFunc.SqlValue.
@@ -301,6 +307,27 @@
 			ctrlSupervisor.SetupLookup(siteAreaLkp);
 		}
 
+		/// <summary>
+		/// SQL expression for the name shown for a member in the supervisor list. It takes the
+		/// first of these that holds text: known-as name, initials and surname, surname alone,
+		/// initials alone, member code. The columns are read through the Mem alias.
+		/// </summary>
+		private static string GetMemberNameSql()
+		{
+			string knownAs = string.Format(BlankAsNullSql, "Mem.Mem_Known_As");
+			string initials = string.Format(BlankAsNullSql, "Mem.Mem_Initials");
+			string surname = string.Format(BlankAsNullSql, "Mem.Mem_Surname");
+
+			// Joining with a NULL part gives NULL, so the joined form is used only when both parts
+			// hold text. COALESCE is used because ISNULL would cut the result to the width of the
+			// known-as column. The code is converted so that a numeric type cannot take over.
+			return "COALESCE(" + knownAs
+				+ ", " + initials + " + ' ' + " + surname
+				+ ", " + surname
+				+ ", " + initials
+				+ ", CONVERT(nvarchar(50), Mem.Mem_Code))";
+		}
+
 		private void SetupLookupCtrlRegion()
 		{
 			VelvoVex.Controls.LookupCtrl.LookupDatabaseDetails siteAreaLkp = ctrlRegion.LookupDatabaseConfig;
